Refreshing the tag list from the server is all-or-nothing in the wrong way. If the server list repeats an id, the update throws halfway through, and the screens are left with a partial map. At that point even the built-in genres are gone. A server entry without a name is accepted silently, and the case-insensitive match crashes the next time anyone types a tag. The update should check the whole list first. A bad list should be refused with a clear error, and the current map should stay exactly as it was. A good list should replace the map in one step.

At the moment `Update` clears the shared dictionary and then calls `Add` for every server tag in turn. The comment above it admits the consequence. A duplicate id makes `Add` throw `ArgumentException` after the map has already been emptied and partly refilled. The exception reaches the caller, but the damage is done. The map now holds only the entries that came before the duplicate, and the built-in list from the static constructor is gone. The same thing happens for a null entry in the list, because `t.Id` throws a `NullReferenceException` after the clear. Even a null list does it: `newTags.ForEach` fails only after `tags.Clear()` has run.

The second gap is quieter. A tag whose `Name` is null is stored without complaint. `GetID` copes with it, because `==` on a null string is fine. `GetMatch` does not, because it calls `t.Value.ToLower()` on every stored value. One nameless server tag therefore turns every later call to `GetMatch` that reaches it in the loop into a `NullReferenceException`. The tag manager calls `GetMatch` on whatever the user types into the tag box, so the failure would show up far from its cause.

The root cause is that the live map is also used as the scratch space for building the new one. The obvious remedy the code suggests is a try/catch in `Update` that restores a copy of the old entries on failure. That still lets readers see a cleared or half-filled map while the loop runs, and it still has to clear and refill the shared dictionary. I prefer to build a complete fresh `Dictionary<int, string>` from the list, check each entry as it goes in, and assign it to `tags` only at the end. If anything throws, the assignment never happens and the old map is untouched. Swapping one reference also means any reader that has already fetched `tags` keeps a consistent map rather than one being mutated under it. That matters in case the refresh runs while a screen is enumerating, which is probably possible but still has to be checked.

The checks go in a private helper, `BuildMap`, so `Update` itself is a single assignment. The helper rejects three things with `ArgumentException` naming `newTags`: a null entry, an entry with a null name, and an id already present in the new map. For the duplicate case I look up the existing name with `TryGetValue`, so the message can name both colliding tags. That is far more useful than the bare dictionary message when reading server data. A null list still fails with `NullReferenceException`, now at `newTags.Count`, before anything is replaced. I keep that exception type as it is rather than adding a guard.

Duplicate names stay allowed. The built-in list deliberately holds "Latin Jazz" twice under separate ids, and the constructor comment documents that. A server could reasonably do the same. An empty list also stays valid and still empties the map, because nothing in the current contract says otherwise. Refusing it would be a separate policy decision.

To make this concrete, take a list of (5, "Rock"), (7, "Jazz"), (5, "Pop"). Under the present lines, `Update` clears the map, adds 5 and 7, then throws on the second 5. Afterwards `GetID("Alternative")` returns -1, `GetTagText(0)` throws `KeyNotFoundException`, and `GetAllTags` returns just "Rock" and "Jazz". Under the new lines, `Update` throws `ArgumentException` with "Tag id 5 is used by both 'Rock' and 'Pop'." The map is the one from before the call, so `GetID("Alternative")` still returns 0 and `GetTagText(1)` is still "Alternative Country".

A second example is a list holding only (3, null). Today that is stored, and a later `GetMatch("rock")` throws `NullReferenceException` inside the loop. With the change, `Update` throws `ArgumentException` with "Tag 3 has no name." The map stays as it was, so `GetMatch("rock")` still returns "Rock".

Beyond the method itself, `using System;` is needed for `ArgumentException`. The file header, the field's summary and the comment in `Update` all describe in-place clearing and partial maps, and they have to be rewritten. The comment in `GetMatch` gains a note that stored names are never null, since that invariant is what makes `ToLower` safe. Successful updates behave as before. The fresh dictionary is filled in list order, just as the cleared one was, so `GetAllTags` should return names in the same order. A successful `Update` call from the control value generator sees no difference, and a failing one still gets an `ArgumentException`.

A test should build a list with a repeated id and call `Update` inside `Assert.Throws<ArgumentException>`. It should then assert that `GetID("Alternative")` is still 0 and `GetTagText(1)` is still "Alternative Country". A second test should do the same with a nameless tag and confirm `GetMatch("rOCK")` still returns "Rock". A third should show a valid list fully replacing the map, with its names returned by `GetAllTags` in list order. Because the map is static and shared, these tests must restore or tolerate state between runs, as the existing tag tests probably already do.

@@ -1,12 +1,14 @@
 /*
  * Holds the map from tag id to tag name that the tag screens use for lookups in both directions.
  * It starts with the built-in genre list, numbered from 0 upward in list order. Update replaces
- * the whole map with server-supplied ids and names. Lookups are exact by id or name, except
- * GetMatch, which ignores case.
+ * the whole map with server-supplied ids and names, but only once the whole list has been
+ * checked: a list with a repeated id, a null entry or a missing name is rejected and the current
+ * map stays. Lookups are exact by id or name, except GetMatch, which ignores case.
  */
 #region
 
 using static Sanderling.Api;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -17,7 +19,8 @@
 	public static class Tags
 	{
         /// <summary>
-        /// Shared by every caller; Update changes it in place.
+        /// Shared by every caller. Update never changes it in place; it builds a complete
+        /// replacement and swaps the reference, so readers see either the old map or the new one.
         /// </summary>
         private static Dictionary<int, string> tags;
 
@@ -33,10 +36,37 @@
 
         public static void Update(List<Tag> newTags)
         {
-            // The map is cleared first, so a duplicate id in newTags throws from Add and leaves
-            // only the entries added before it.
-            tags.Clear();
-            newTags.ForEach(t => tags.Add(t.Id, t.Name));
+            // The whole list is checked and copied into a fresh map before anything is replaced,
+            // so a bad list throws and leaves the current map exactly as it was.
+            tags = BuildMap(newTags);
+        }
+
+        /// <summary>
+        /// Copies server-supplied tags into a new map, rejecting anything the lookups cannot handle.
+        /// </summary>
+        private static Dictionary<int, string> BuildMap(List<Tag> newTags)
+        {
+            var map = new Dictionary<int, string>(newTags.Count);
+
+            foreach (var t in newTags)
+            {
+                if (t == null)
+                    throw new ArgumentException("The tag list contains a null entry.", "newTags");
+
+                // GetMatch lowers every stored name, so a missing name would break it later.
+                if (t.Name == null)
+                    throw new ArgumentException(string.Format("Tag {0} has no name.", t.Id), "newTags");
+
+                string existing;
+                if (map.TryGetValue(t.Id, out existing))
+                    throw new ArgumentException(
+                        string.Format("Tag id {0} is used by both '{1}' and '{2}'.", t.Id, existing, t.Name),
+                        "newTags");
+
+                map.Add(t.Id, t.Name);
+            }
+
+            return map;
         }
 
         public static string[] GetAllTags()
@@ -70,6 +100,7 @@
             foreach (var t in tags)
             {
                 // Both sides are lowered, so 'rock' returns 'Rock'; null means no tag matched.
+                // Stored names are never null, because Update refuses a list with a missing name.
                 if (t.Value.ToLower() == tag.ToLower())
                     return t.Value;
             }
